The chase camera only keeps itself above the terrain. Over the sea or a lake, the ground under the camera is the seabed, so a low-flying plane or a car on the shore can drag the view below the water surface. The camera should stay clear of whichever is higher, ground or water. Each vehicle should also be able to choose its own minimum clearance, with today's 1.2 m as the default.

UpdateChaseCam puts the camera `distance` metres behind the pivot along the player's look direction. If ZoneSystem exists, it lifts the camera so it is at least 1.2 m above `GetGroundHeight(pos)`. That height is the terrain only. Over open water the terrain is the seabed, far below the surface, so the clamp does nothing until the camera is almost at the bottom. Take ground at -5 and water at 30. A camera computed at y = 29 stays at 29 today, because 29 is well above -5 + 1.2. That puts it a metre underwater while the vehicle sits on or just above the surface. HeightAboveGround already treats open water as the surface by taking `Mathf.Max(ground, water)`. The two helpers disagree about where the surface is.

I will give the surface height one home, a small public SurfaceHeight. It returns the larger of ground height and `m_waterLevel`, or 0 when there is no ZoneSystem. HeightAboveGround then becomes `pos.y - SurfaceHeight(pos)`. It keeps its own ZoneSystem guard, so it still returns 0 in that case, and every altitude and grounded check in the plane code gets exactly the values it gets now. The chase camera clamps against SurfaceHeight as well. I prefer this to copying the Max expression into the camera code, because both places then agree by construction.

The fixed 1.2 m suits a car but is tight for a large plane, whose pivot and distance are already scaled by the plane's size. I will add an optional trailing `minClearance = 1.2f` parameter. The existing four-argument calls from the car and plane controllers compile unchanged and keep the 1.2 m behaviour. A vehicle that wants more room can pass a larger value. I am not adding a config entry, because the calling controllers own their distances and already read those from plugin settings, so they can decide on this too.

Behaviour over dry land does not change. With ground at 30 and the camera at 30.5, both old and new code raise it to 31.2. The only visible difference is over water: in the example above the camera at 29 now rises to 31.2 instead of staying under the surface. When ground is higher than the water level, such as a lake shore rising above sea level, Max picks the ground and nothing changes. A negative `minClearance` would let the camera sit below the surface. That is what the caller asked for, so I do not clamp it. The method summary and the example comment inside the method both have to mention water so they stay true.

A test should pin down that SurfaceHeight equals the higher of ground and water. It should check that HeightAboveGround still returns `pos.y` minus that value, and 0 without a ZoneSystem. It should also check that the chase camera over deep water ends up at least the clearance above the water level, while over land it still lands at ground + 1.2 with the default.

@@ -94,10 +94,11 @@
     }
 
     /// <summary>
-    /// Takip kamerası: oyuncunun bakış yönünde aracın arkasında durur, yerin en az 1,2 m üstünde kalır
+    /// Takip kamerası: oyuncunun bakış yönünde aracın arkasında durur, zeminin ya da su yüzeyinin
+    /// (hangisi yüksekse) en az <paramref name="minClearance"/> m (varsayılan 1,2 m) üstünde kalır
     /// ve aracın önündeki bir noktaya bakar.
     /// </summary>
-    public static void UpdateChaseCam(Transform camPoint, Transform vehicle, Vector3 pivotLocal, float distance)
+    public static void UpdateChaseCam(Transform camPoint, Transform vehicle, Vector3 pivotLocal, float distance, float minClearance = 1.2f)
     {
         var p = Player.m_localPlayer;
         if (!p || !camPoint) return;
@@ -107,9 +108,11 @@
         var pos = pivot - bak * distance;
         if (ZoneSystem.instance)
         {
-            float gy = ZoneSystem.instance.GetGroundHeight(pos);
-            // For example, with ground at 30 and the camera at 30.5, it is raised to 31.2.
-            if (pos.y < gy + 1.2f) pos.y = gy + 1.2f;
+            float gy = SurfaceHeight(pos);
+            // For example, with the default clearance, ground at 30 and the camera at 30.5, it is
+            // raised to 31.2; over the sea (ground -5, water 30) a camera at 29 is raised to 31.2
+            // instead of staying underwater.
+            if (pos.y < gy + minClearance) pos.y = gy + minClearance;
         }
         camPoint.position = pos;
         // It aims at a point 4 m past the pivot along the look direction, so the view leads the
@@ -127,14 +130,21 @@
         p.m_maxAirAltitude = pos.y;
     }
 
-    /// <summary>Zeminden ya da su yüzeyinden (hangisi yüksekse) yükseklik.</summary>
-    public static float HeightAboveGround(Vector3 pos)
+    /// <summary>Zeminin ya da su yüzeyinin (hangisi yüksekse) yüksekliği; ZoneSystem yoksa 0.</summary>
+    public static float SurfaceHeight(Vector3 pos)
     {
         if (!ZoneSystem.instance) return 0f;
         float ground = ZoneSystem.instance.GetGroundHeight(pos);
         float water = ZoneSystem.instance.m_waterLevel;
+        return Mathf.Max(ground, water);
+    }
+
+    /// <summary>Zeminden ya da su yüzeyinden (hangisi yüksekse) yükseklik.</summary>
+    public static float HeightAboveGround(Vector3 pos)
+    {
+        if (!ZoneSystem.instance) return 0f;
         // For example, ground -5, water 30 and y 40 give 10, so open water counts as the surface.
-        return pos.y - Mathf.Max(ground, water);
+        return pos.y - SurfaceHeight(pos);
     }
 }
 
